Code holding a corners method table cannot ask which position a given method takes among the table's own entries, although COM callers bind by position. Make that position available by method name, with a clear answer for unknown names, so callers need not hard-code numbers.

The constructor places each callback in an array and passes the whole array to addMembers. The comment there says that the array order is the slot order and that COM callers bind vtable entries by position. The name and the position meet only in constructor locals: the last entry, for instance, goes in at num5 with name3 as its name. Once the constructor returns, those locals are gone, so code that wants to know where a method sits has to repeat the number itself, and that number goes stale silently if the order ever changes.

I want the answer to come from the same values that place the callbacks. A public set of numeric constants or a switch over names would be a second list to keep in step with the constructor. Instead I keep a string array, sized from the callback array and filled through num, num3 and num5 with name, name2 and name3. A lookup method, getCornersMethodIndex, then searches it. The callbacks, their order and the addMembers call stay as they are, so what COM callers bind to does not move.

Today there is no call to make for "select"; with the new method it gives 2. A name the table does not have, such as "resize", gives -1, and so does null, because every stored name is a real string. The match is exact, so "Select" also gives -1. The index counts this table's own methods only. The IDispatch base probably contributes entries ahead of them, so the result must not be read as an absolute vtable offset, and the method's summary says so.

A test should build the table and pin the index for each of the three names, plus -1 for an unknown name, for a name in the wrong case and for null. One maintenance point remains: a fourth method would need its name stored beside the others. Because the name array takes its length from the callback array, forgetting that leaves a null entry, and the new method is simply reported as unknown while the other answers stay right.

@@ -8,6 +8,19 @@
 {
 	public class IMsoCornersVTBL : com.jniwrapper.win32.automation.server.IDispatchVTBL
 	{
+		// Names of this table's own methods, each at the index its callback has in the array.
+		private readonly string[] cornersMethodNames;
+
+		/// <summary>
+		/// Returns the index of the named method among this table's own methods, for example 2 for
+		/// "select", or -1 if there is no such method. The match is case-sensitive. Entries that
+		/// come from the IDispatch base are not counted.
+		/// </summary>
+		public virtual int getCornersMethodIndex(string methodName)
+		{
+			return global::System.Array.IndexOf(cornersMethodNames, methodName);
+		}
+
 		/// <summary>
 		/// Empty body. The class has an explicit static constructor, so calling this makes the
 		/// runtime run that constructor first, which is all the call achieves.
@@ -66,6 +79,11 @@
 			// The array order here is the slot order given to the base, and COM callers bind
 			// vtable entries by position.
 			addMembers(array);
+			// Store each name under the index used for its callback, so lookups follow the slot order.
+			cornersMethodNames = new string[array.Length];
+			cornersMethodNames[num] = name;
+			cornersMethodNames[num3] = name2;
+			cornersMethodNames[num5] = name3;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
